When a user adds a public location whose URL has no PelvetroList.xml, the command shows an error and ends, and everything typed into the dialog is lost. A mistyped URL is the likely cause, so the user has to start the command again and re-enter both the name and the URL.

The error message should instead offer to go back to the dialog with the previous entries still filled in, so the URL can be corrected. Declining should behave as it does today, and the location is still only added once it validates as Valid.

Today `Execute` builds one `AddPublicLocationContent`, opens an `AddPublicLocation` window bound to `content.ViewModel`, and, when the dialog returns true, creates the location with `SymLocation.CreatePublicLocation` and calls `Validate`. If the status is `LocationStatus.NewLocation`, meaning nothing was found at the URL, it shows a plain OK message whose caption names the location, sets `ActionCommandStatus.Error` and returns. The content object and everything in it are discarded. The most likely reason for this branch is a typo in the URL, and the user has no way to correct it short of invoking the command again.

I want the message to ask whether the user wants to correct the URL. "No" keeps the current result. "Yes" reopens the dialog for the same content. A WPF window cannot be shown again after it closes, so each attempt needs a new `AddPublicLocation` window. Since the window takes `content.ViewModel` as its DataContext, reusing the same content object should bring the previous name and URL back into the fields. That probably holds because `content.LocationName` and `content.LocationURL` are read from that view model, and I still need to check it by running the dialog.

The code suggests two structures. One is to wrap the whole body of `Execute` in a loop. That works, but it re-indents every line of the method, even though the flow does not change. The other is to call `Execute` again from the error branch. That would build a fresh `AddPublicLocationContent` and lose what the user typed, which defeats the purpose. I will split the method instead. `Execute` keeps resolving the parent window and creating the content, then hands both to a private method containing the existing dialog-and-validate body. The `NewLocation` branch calls that method again with the same window and content. Each level of recursion comes from the user clicking "Yes", so depth is not a concern. The outer call does nothing after the inner one returns, so the status left by the last attempt is the one the command reports.

Status handling works out naturally. If the user answers "Yes" and then cancels the reopened dialog, the existing cancel path sets `Cancelled`. That is accurate, because the user gave up rather than ending with an invalid entry. If the corrected URL validates as Valid, the existing insert path runs and sets `Success`, or `Cancelled` when `InsertLocation` declines. `NewLocation` is reassigned on every attempt, so a stale invalid location never reaches `InsertLocation`. The last `else`, for any other status, keeps setting `Error` silently. It shows no message today, so there is nothing to attach a retry offer to.

The message text and caption stay as they are. I append one question and switch the box to `MessageBoxButton.YesNo`, comparing the result with `MessageBoxResult.Yes`. Both types live in `System.Windows`, which is already imported, and I add no icon the old box did not have. Callers such as `LocationsContent` only construct the command with `new AddPublicLocationCommand(this)` and run it, and the public surface does not change. The class summary needs a sentence about the retry. The comment saying Error is set once the user closes the message becomes false, so I rewrite it to describe both answers.

For example, take a name "Tools" and a URL with no list file behind it. Right now the user sees the error with an OK button, the command ends in `Error`, and both values are gone. With the change, the same message ends with "Do you want to correct the URL and try again?". "No" gives `Error`, exactly as before. "Yes" reopens the dialog with "Tools" and the old URL filled in. If the corrected URL validates as Valid, the location is inserted and the command ends in `Success`.

A test should check four things. Answering "No" leaves the status `Error` with nothing inserted. "Yes" followed by cancel gives `Cancelled`. "Yes" followed by a valid URL inserts exactly one location and reports `Success`. The reopened dialog shows the values from the earlier attempt.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Adds a public location by URL. It is inserted only when the URL validates as Valid.
+    /// When nothing is found at the URL, the user may reopen the dialog with the previous
+    /// entries to correct them.
     /// </summary>
     public class AddPublicLocationCommand : AddLocationCommandBase
     {
@@ -15,7 +17,16 @@
         {
             Window parentWindow = this.parentContent.View as Window;
             AddPublicLocationContent content = new AddPublicLocationContent(this.parentContent);
+            ShowAndValidate(parentWindow, content);
+        }
 
+        /// <summary>
+        /// Shows the dialog for the given content and validates the entered location. A closed
+        /// window cannot be shown again, so every attempt opens a new one bound to the same
+        /// view model, which keeps the values entered in the previous attempt.
+        /// </summary>
+        private void ShowAndValidate(Window parentWindow, AddPublicLocationContent content)
+        {
             AddPublicLocation win = new AddPublicLocation 
             { 
                 Owner = parentWindow, 
@@ -51,10 +62,14 @@
                     // The caption uses the location name, and the message body uses the absolute
                     // URI the user entered.
                     string caption = string.Format("Error validating \"{0}\"", this.NewLocation.LocationName);
-                    MessageBox.Show(msg,caption);
-                    // In this branch the location is never added, and Error is set only after the
-                    // user closes the message.
-                    this.Status = ActionCommandStatus.Error;
+                    msg += "\r\n\r\nDo you want to correct the URL and try again?";
+                    MessageBoxResult answer = MessageBox.Show(msg, caption, MessageBoxButton.YesNo);
+                    // In this branch the invalid location is never added. Yes reopens the dialog
+                    // with the same content, and the status comes from that attempt; No sets Error.
+                    if (answer == MessageBoxResult.Yes)
+                    { ShowAndValidate(parentWindow, content); }
+                    else
+                    { this.Status = ActionCommandStatus.Error; }
                 }
                 else
                 { this.Status = ActionCommandStatus.Error; }
